The label test checks only two alignment settings, Center on both axes and Left on both axes. Right alignment is never exercised, nor is any label whose horizontal and vertical settings differ. A mix-up between the two axes, or a wrong Right offset, would go unnoticed. The test also never moves a label after placing it, so alignment kept across a move is untested. I want every combination of horizontal and vertical alignment checked against the text's measured size, both where the label is first placed and after it is moved.

Today LabelAlignmentPlacesItsText builds two labels from the "main" font. One is Center, Center at (500, 400). The other is Left, Left at (100, 100). Each is checked with AssertCovers, which probes one unit inside two opposite corners of the expected rectangle and one unit outside each side. For the centred label the expected left edge is 500 minus half of size.X and the top is 400 minus half of size.Y. For the left label the rectangle starts exactly at the position.

This leaves several gaps. Both labels use the same value on the two axes, so a constructor that swapped its horizontal and vertical arguments would still pass. LabelAlign.Right never appears. Since the enum's Left value also serves the vertical axis, Right is probably the bottom-aligned setting there too, and it is the value most likely to be off by the whole text size or by half of it. Each label is also checked only once, straight after its first Position assignment. If the sprite placed itself correctly on creation but forgot the alignment offset on a later move, nothing would catch it.

What I want is a Theory that runs all nine pairs of Left, Center and Right over the two axes. For each pair it places a label, checks the covered rectangle, moves the label and checks again. The expected rectangle comes from one rule applied to each axis separately. Left starts at the position, Center puts the middle of the text there, and Right ends the text there. I will put that rule in a small static helper named AlignedStart, next to AssertCovers. The helper takes the alignment, the position on that axis and the text length on that axis, and returns the near edge.

I could extend the existing Fact with more hand-written labels, as the file already does twice. Nine combinations times two positions, each with its own arithmetic in a comment, would make that method long and easy to get wrong. A Theory with InlineData keeps each combination as its own case in the runner's output, so a failure names the pair that broke. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I keep the existing Fact unchanged. Its Center, Center and Left, Left checks, and its sanity check that the measured size is over 10 on both axes, stay as they are. The Theory repeats those two pairs alongside the seven new ones. Keeping the Fact loses nothing and keeps the worked example in its comment, where a reader sees the arithmetic spelled out.

Take a concrete case. Assume "Hello" measures w by h. For Right, Center at (400, 300), AlignedStart gives 400 - w horizontally and 300 - h / 2 vertically. AssertCovers then expects a hit at (401 - w, 301 - h / 2) and at (399, 299 + h / 2), and misses just left of 400 - w and just right of 400. After the label moves to (600, 500), the same rule gives a left edge of 600 - w and a top of 500 - h / 2. For Left, Right at (400, 300) the rectangle starts at x 400 and y 300 - h, so the text's bottom sits on y 300. If the constructor took its arguments in the other order, it would place this text ending at x 400 and starting at y 300. The test instead expects it starting at x 400 and ending at y 300, and AssertCovers would fail on the side probes.

The positions need to keep every probe on screen and clear of the window's edges. The test window is 1024 by 768. At (400, 300) and (600, 500), text of any plausible size from the "main" font fits after subtracting its full width or height. The probes one unit outside each side also land on positive coordinates. The existing assertion that both measured dimensions exceed 10 belongs to the Fact, so I do not repeat it in the Theory. AssertCovers already fails if the size is degenerate, because its inner probes would land outside.

The constructor's fifth argument is probably the horizontal alignment and the sixth the vertical. Nothing visible so far tells them apart, since the current test passes equal values. The Theory is written on that assumption, with parameters named horizontal and vertical, and the mixed cases are exactly what pins the order down. If the order turns out to be the reverse, these cases will fail loudly rather than pass by accident. Taking LabelAlign as a parameter of a public test method also assumes the enum is public, which is likely since the test class already uses it.

The top-of-file comment lists what the class drives through the game loop and mentions label alignment in passing. I will extend it to say that alignment is checked on each axis and after a move. That keeps the summary honest about the extra coverage.

No production behaviour changes. The only effect a caller could notice is seven more label cases in the test run plus one repeat of each of the two existing ones. Each builds its own game through NewGame, just as the other tests do, so the cases stay independent of one another.

@@ -1,7 +1,8 @@
 /*
  * Drives a real OpenGLGame from NewGame to check engine behaviour under the game loop: input
  * reaching buttons, focus moving between them, timed moves and actions, the binary atlas reader,
- * label alignment and dictionary events. Buttons sit on a full-screen window appended to
+ * label alignment on each axis, both where a label is placed and after it moves, and dictionary
+ * events. Buttons sit on a full-screen window appended to
  * game.Windows, the end Top reads as topmost. Timing tests start a stopwatch and draw one frame
  * before scheduling, then draw frames with Run or RunUntil and accept results slightly early or up
  * to a second late.
@@ -210,6 +211,23 @@
             Assert.False(sprite.HitTest(left + 1, top - 1) || sprite.HitTest(left + 1, bottom + 1));
         }
 
+        /// <summary>
+        /// Where text of the given length starts along one axis when aligned to position: Left
+        /// starts it at position, Center puts its middle there and Right ends it there.
+        /// </summary>
+        private static float AlignedStart(LabelAlign align, float position, float length)
+        {
+            switch (align)
+            {
+                case LabelAlign.Center:
+                    return position - length / 2;
+                case LabelAlign.Right:
+                    return position - length;
+                default:
+                    return position;
+            }
+        }
+
         [Fact]
         public void LabelAlignmentPlacesItsText()
         {
@@ -228,6 +246,34 @@
             LabelObject left = new LabelObject(window, game, font, "Hello", LabelAlign.Left, LabelAlign.Left);
             left.Position = new Vector2(100, 100);
             AssertCovers(left.Sprite, 100, 100, size);
+        }
+
+        [Theory]
+        [InlineData(LabelAlign.Left, LabelAlign.Left)]
+        [InlineData(LabelAlign.Left, LabelAlign.Center)]
+        [InlineData(LabelAlign.Left, LabelAlign.Right)]
+        [InlineData(LabelAlign.Center, LabelAlign.Left)]
+        [InlineData(LabelAlign.Center, LabelAlign.Center)]
+        [InlineData(LabelAlign.Center, LabelAlign.Right)]
+        [InlineData(LabelAlign.Right, LabelAlign.Left)]
+        [InlineData(LabelAlign.Right, LabelAlign.Center)]
+        [InlineData(LabelAlign.Right, LabelAlign.Right)]
+        public void LabelAlignmentPlacesItsTextOnEachAxis(LabelAlign horizontal, LabelAlign vertical)
+        {
+            OpenGLGame game = NewGame();
+            Window window = TopWindow(game);
+            Font font = game.GetFont("main");
+            Vector2 size = font.Measure("Hello");
+
+            // Each axis follows its own alignment: text w wide with Right at x 400 spans 400 - w
+            // to 400, while Left with Right vertically at y 300 ends the text on y 300.
+            LabelObject label = new LabelObject(window, game, font, "Hello", horizontal, vertical);
+            label.Position = new Vector2(400, 300);
+            AssertCovers(label.Sprite, AlignedStart(horizontal, 400, size.X), AlignedStart(vertical, 300, size.Y), size);
+
+            // Moving the label must carry the text along with the same alignment.
+            label.Position = new Vector2(600, 500);
+            AssertCovers(label.Sprite, AlignedStart(horizontal, 600, size.X), AlignedStart(vertical, 500, size.Y), size);
         }
 
         [Fact]
